Every accessor on Poly2DListEx reads the first word of its holder and passes it straight to native code, even when that word is zero and the holder carries no list. This happens when the pointer constructor copies an empty holder, or when the default constructor cannot allocate the list. Callers then crash instead of seeing an empty list. GetMaxAreaPoly also returns whatever native gives, even an index outside the list. A holder with no list should behave like an empty list, and an out-of-range max-area result should come back as the same -1 an empty list gives.

Size, GetMaxAreaPoly, DelPolygonByID and Clear all have the same shape. Each reads *(int*)this.m_ppPoly2DList and passes that word to a Module1 function. No accessor checks the word first. The field comment says accessors pass the block's first word to native code and Release passes the second word to ReleaseCountBlock. Both constructors zero the 8-byte block before anything is attached, so a zero first word means no list.

That state can really happen. The default constructor sets pPoly2DList to null when @new(12u) returns null, and still calls ResetPoly2DListHolder with that null. The holder then almost certainly keeps a zero first word. The pointer constructor copies whatever holder it is given through CopyPoly2DListHolder, and copying an empty holder probably leaves a zero as well. After either path, Size() calls Poly2DListSize(0). The native side most likely treats that zero as a list pointer and dereferences it, so a simple count query crashes the process.

I want each accessor to treat a zero word as an empty list. Size returns 0. GetMaxAreaPoly returns -1, which is what an empty list already returns, because callers that build a fresh list expect -1 from it. DelPolygonByID and Clear return without touching native code, since there is nothing to delete or clear. With these answers a caller cannot tell a holder with no list from an empty one. I think that is right: from the COM side both mean "no polygons here".

The second gap is in GetMaxAreaPoly. Its doc comment says outright that the value from Poly2DListGetMaxAreaPoly is not checked against Size and that an empty list gets no special case. So the wrapper trusts native to return either -1 or a valid index, and any other value goes straight to a COM caller. That caller will then use it to index something. I plan to read the size once, return -1 when it is zero or less, and return -1 for any reported index below 0 or at or above that size. This puts one contract at the boundary: either a usable index or -1. The old comment becomes false, so I rewrite it to state the new contract.

I considered returning the raw native value and adding a separate validity check for callers. That would push the same range test onto every caller and keep the crash on a zero word. I also considered throwing on a zero word. An exception across COM turns into an HRESULT that scripting callers rarely handle. It would also make a holder with no list behave differently from an empty one, and nothing gains from that difference. Quiet empty-list answers fit the rest of the class better. Clear already leaves the holder in place so that later calls keep working.

To keep the four accessors consistent, I factor the read of the first word into a small private helper, GetListWord. Each accessor compares that value with zero before calling native. The helper still dereferences m_ppPoly2DList. That pointer is null after Release, or when @new(8u) returns null in a constructor, which is a separate matter I am not taking on here. On the non-zero path each accessor still passes exactly the same int to the same Module1 function, so a list that exists behaves as before.

Two examples show the difference. Take a holder with a zero first word. Today Size() passes 0 to Poly2DListSize and probably faults. With the change, Size() returns 0 and GetMaxAreaPoly() returns -1 without calling native. Now take a list of three polygons where native reports index 1 as largest. Today that returns 1, and with the change it still returns 1, because 1 lies within 0..2. If native instead reported 3 for that list, today the caller would get 3, one past the end. With the change it gets -1.

The existing uses stay as they are. A fresh default-constructed list still gives Size 0 and GetMaxAreaPoly -1. The short-circuit gives the second value now, but it equals the old native answer. A handed-in list of three still gives 3 and 1. Deleting an unknown ID such as 99 still reaches Poly2DListDelPolygonByID unchanged, so native still decides what that means, and the doc comment keeps saying so. Deleting ID 2 still drops the size to 2, and Clear still reaches native. The lifetime tests construct from raw holder pointers. Those tests are probably where an empty holder shows up, and accessors on one should now be safe.

One cost: GetMaxAreaPoly now makes an extra native call to Poly2DListSize. The query is cheap compared with the area computation, and the range check needs it.

Tests should cover a holder whose first word is zero and check that Size is 0, GetMaxAreaPoly is -1, and DelPolygonByID and Clear neither throw nor crash. The existing assertions for the empty default list and the list of three should keep passing unchanged. I also extend the class header comment so it describes how a holder with no list reads.

@@ -4,7 +4,8 @@
  * handle into a freshly zeroed 8-byte block with CopyPoly2DListHolder. The default constructor
  * builds a new 12-byte list and attaches it with ResetPoly2DListHolder after its try/finally.
  * Release deletes the block and nulls the field, so a second Dispose finds null and returns at
- * once.
+ * once. A holder whose first word is zero carries no list and reads as an empty list: Size gives
+ * 0, GetMaxAreaPoly gives -1, and DelPolygonByID and Clear do nothing.
  */
 using System;
 using System.Drawing;
@@ -93,36 +94,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first word of the handle, the native list the accessors work on. It is zero
+		/// when the holder carries no list, as when the pointer constructor copied an empty holder
+		/// or the default constructor could not allocate the list.
+		/// </summary>
+		private unsafe int GetListWord()
+		{
+			return *(int*)this.m_ppPoly2DList;
+		}
+
 		public unsafe int Size()
 		{
-			return Module1.Poly2DListSize(*(int*)this.m_ppPoly2DList);
+			int iList = this.GetListWord();
+			if (iList == 0)
+			{
+				return 0;
+			}
+			return Module1.Poly2DListSize(iList);
 		}
 
 		/// <summary>
-		/// The int comes straight from Poly2DListGetMaxAreaPoly. This wrapper does not check it
-		/// against Size and has no special case for an empty list.
+		/// Returns the index from Poly2DListGetMaxAreaPoly when it lies within 0..Size()-1, and -1
+		/// otherwise: for an empty list, for a holder that carries no list, or when native reports
+		/// an index outside the list.
 		/// </summary>
 		public unsafe int GetMaxAreaPoly()
 		{
-			return Module1.Poly2DListGetMaxAreaPoly(*(int*)this.m_ppPoly2DList);
+			int iList = this.GetListWord();
+			if (iList == 0)
+			{
+				return -1;
+			}
+			int iSize = Module1.Poly2DListSize(iList);
+			if (iSize <= 0)
+			{
+				return -1;
+			}
+			int iIndex = Module1.Poly2DListGetMaxAreaPoly(iList);
+			if (iIndex < 0 || iIndex >= iSize)
+			{
+				return -1;
+			}
+			return iIndex;
 		}
 
 		/// <summary>
 		/// iPolyID is forwarded unchanged, so Poly2DListDelPolygonByID decides what happens with an
-		/// unknown ID.
+		/// unknown ID. When the holder carries no list there is nothing to delete and the call
+		/// returns without reaching native code.
 		/// </summary>
 		public unsafe void DelPolygonByID(long iPolyID)
 		{
-			Module1.Poly2DListDelPolygonByID(*(int*)this.m_ppPoly2DList, iPolyID);
+			int iList = this.GetListWord();
+			if (iList == 0)
+			{
+				return;
+			}
+			Module1.Poly2DListDelPolygonByID(iList, iPolyID);
 		}
 
 		/// <summary>
 		/// Clear leaves the handle block allocated, so Size and the other accessors can still be
-		/// called until Dispose.
+		/// called until Dispose. When the holder carries no list it is already empty and the call
+		/// does nothing.
 		/// </summary>
 		public unsafe void Clear()
 		{
-			Module1.Poly2DListClear(*(int*)this.m_ppPoly2DList);
+			int iList = this.GetListWord();
+			if (iList == 0)
+			{
+				return;
+			}
+			Module1.Poly2DListClear(iList);
 		}
 
 		[HandleProcessCorruptedStateExceptions]
